The coin magnet can hold only a fixed number of coins at once, and any coin that enters its trigger while every slot is busy is silently ignored. Because the trigger fires only on entry, such a coin stays where it is even after slots free up. The same coin can also be picked up twice if its trigger entry fires again while it is already being pulled, which makes it move faster than intended. Coins that arrive while the pool is full should wait their turn, and no coin should ever be pulled by more than one slot.

Today the magnet keeps a fixed array of `count` (32) `GoldMagnet` entries. `OnTriggerEnter` walks that array and hands the coin to the first entry whose `Replace` succeeds, which only happens when `Tran` is null. If every entry is occupied the loop simply finishes and the coin is forgotten. `LateUpdate` moves each tracked coin toward `mTran` and frees the entry once the coin is beyond `range` or inactive. Nothing ever looks at the ignored coin again.

That last point is the real gap. `OnTriggerEnter` fires once when a collider enters the sphere, not every frame while it sits inside. A coin that comes in during a burst, say the 33rd coin in a dense row, never gets a second chance unless it leaves the trigger and comes back. So it stays inside the magnet's radius and is never pulled, even after the other 32 coins have been collected and their slots are empty again. Raising `count` would only move the limit. The file's own summary describes the pulling as a queue, and a queue is what the problem needs: coins that find no free slot should wait in arrival order and take a slot as soon as one frees up.

The second weakness follows from the same entry path. `OnTriggerEnter` never checks whether the coin is already held by some entry. `range` is the sphere radius plus 1, so a coin can be outside the trigger yet still within `range`. If the magnet moves so that a tracked coin leaves the sphere and re-enters it, which can probably happen while the player is moving, `OnTriggerEnter` runs again. `Replace` then puts the same transform into a second free entry. From that frame on, `LateUpdate` moves the coin from two entries. Each entry already calls `MoveTowards` twice, so the coin moves four times per frame. The second entry also starts with `Velocity` reset to 1 while the first keeps growing. When the coin goes inactive, `DeActive` is called once per entry. A waiting list would make this worse if it could also hold a coin that is already tracked, so the duplicate check belongs to the same change.

I add a `Queue<Transform>` field for the waiting coins, initialised where it is declared, and a `using System.Collections.Generic;` for it. Initialising it at the declaration instead of in `Start` means `OnDisable` and `OnTriggerEnter` never see it null, whatever order Unity calls them in. The pool of `GoldMagnet` entries stays as it is: `Replace`, `Velocity`, the speed curve and the double `MoveTowards` do not change, so coins that find a free slot behave exactly as before.

`OnTriggerEnter` first asks whether the coin is already held by an entry or already in the queue. If it is, the method returns and nothing changes. Otherwise it tries the entries as before. The `break` becomes a `return` so that the code after the loop runs only when no entry took the coin, and that code enqueues it. The check against held entries is a small loop that compares each entry's `Tran` with the coin. Unity's overloaded equality treats a destroyed `Tran` as null, so a dead reference never matches a live coin. The queue check uses `Contains`. That is linear, but the queue only fills during bursts beyond 32 coins, so the cost is small.

Draining the queue happens in one helper, `AssignWaiting`, which takes a free `GoldMagnet` and dequeues until it finds a usable coin. A waiting coin may have been destroyed, deactivated (probably because the player already collected it some other way) or left behind as the magnet moved on. The helper skips a coin if it is null, if its `gameObject` is not `activeSelf`, or if it is farther than `range` from `mTran`. These are the same conditions `LateUpdate` uses to drop a tracked coin, so a coin that passes would not be released again on the very next frame. When a coin passes, `Replace` assigns it, sets `Velocity` to 1 and calls `Active` on its `FollowCamera`, the same as a direct entry. Skipped coins are simply discarded. If one of them comes back into the sphere later, its trigger entry gives it a free slot or queues it again.

`LateUpdate` calls the helper in two places. The first is right after the `else` branch frees a slot, so the freed entry goes straight to the next waiting coin. The second is at the top of each iteration, when the entry's `Tran` is null and the queue is not empty. I need that second call because an entry can become free without passing through the `else` branch: if a tracked coin is destroyed, `tr != null` is false under Unity's equality, the branch is skipped, and the entry just sits there. `Replace` treats that entry as free, but nothing would ever offer it to the queue. Filling at the top also means a coin assigned there is moved in the same iteration. A coin assigned in the `else` branch starts moving on the next frame, and that one-frame delay does not matter.

I considered putting the drain in `OnTriggerExit` or in a coroutine. `OnTriggerExit` is the wrong signal, because slots are freed by the range and active checks in `LateUpdate`, not by coins leaving the sphere. A coroutine would add a second update path for the same state. Keeping the drain in `LateUpdate`, next to the code that frees entries, keeps the ordering simple.

`OnDisable` still calls `DeActive` on every held coin and clears its entry. It now also clears the queue. Waiting coins never had `Active` called, so there is nothing to undo for them. Keeping them would let stale transforms fill slots when the magnet is re-enabled somewhere else entirely. After re-enabling, coins already inside the sphere get no new trigger entry, which matches how held coins behave today.

Take 33 active coins entering the sphere in one frame. Today entries 0 to 31 take the first 32 and the 33rd is dropped. When the first tracked coin goes inactive, its entry is cleared and stays empty, and the 33rd coin never moves. With the queue, the 33rd coin is enqueued. On the frame the first entry's coin goes inactive, the `else` branch calls `DeActive`, clears `Tran`, and `AssignWaiting` dequeues the 33rd coin. It is still active and within `range`, so `Replace` gives it `Velocity` 1 and activates its `FollowCamera`. It starts moving on the next frame.

For the duplicate case, take a coin held in entry 0 whose trigger entry fires again while entry 1 is free. Today entry 1 takes it too, and the coin is moved four times per frame with two different `Velocity` values. With the new check, the loop over entries finds the coin in entry 0 and `OnTriggerEnter` returns at once. Entry 1 stays free and the coin keeps a single growing `Velocity`.

The file's header comment says that coins arriving when every slot is busy are not tracked. That is no longer true, so I rewrite it to describe the waiting order, the duplicate rule, slots being handed to the next waiting coin still in range, and `OnDisable` dropping the queue. The comments on the `else` branch and on the entry loop in `OnTriggerEnter` change in the same way. Nothing a caller sees changes: the component is still added with `AddComponent<MagnetTrigger>()`, and the public `GoldMagnet` type keeps its members.

A play-mode test should push 33 coins into the sphere in one frame and check that the 33rd starts moving after one coin is deactivated. It should also move the magnet so a held coin re-enters the trigger and check that the coin occupies only one entry. Finally, it should check that a waiting coin that is destroyed or deactivated is skipped in favour of the next one, and that disabling the magnet leaves no coin waiting.

@@ -1,10 +1,12 @@
 /*
  * Pulls gold coins toward this object. A coin entering the sphere trigger takes the first free
- * slot in a fixed pool of 32 GoldMagnet entries, and coins arriving when every slot is busy are
- * not tracked. Each LateUpdate moves every tracked coin toward this transform at a speed that
- * grows over time. A slot is freed once its coin is out of range or inactive. OnDisable releases
- * every slot.
+ * slot in a fixed pool of 32 GoldMagnet entries; coins arriving when every slot is busy wait in
+ * arrival order, and a coin already pulled or waiting is not taken twice. Each LateUpdate moves
+ * every tracked coin toward this transform at a speed that grows over time. A slot is freed once
+ * its coin is out of range or inactive, and then goes to the next waiting coin still in range.
+ * OnDisable releases every slot and forgets the waiting coins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,11 @@
     GoldMagnet[] golds;
     const int count = 32;
 
+    /// <summary>
+    /// Coins that entered the trigger while every slot was busy, in arrival order.
+    /// </summary>
+    Queue<Transform> waiting = new Queue<Transform>();
+
     #region Interface
 
     /// <summary>
@@ -77,6 +84,11 @@
         for (int i = 0; i < count; i++)
         {
             GoldMagnet gold = golds[i];
+            // A free slot, including one whose coin was destroyed, goes to the next waiting coin.
+            if (gold.Tran == null && waiting.Count > 0)
+            {
+                AssignWaiting(gold);
+            }
             Transform tr = gold.Tran;
             if (tr != null)
             {
@@ -92,9 +104,11 @@
                 }
                 else
                 {
-                    // Calls DeActive on the coin and frees its slot.
+                    // Calls DeActive on the coin, frees its slot and hands it to the next waiting
+                    // coin.
                     gold.Tran.GetComponent<FollowCamera>().DeActive();
                     gold.Tran = null;
+                    AssignWaiting(gold);
                 }
             }
         }
@@ -105,15 +119,21 @@
         if (other.tag == Tag.Gold)
         {
             Transform coin = other.transform;
+            // A coin that is already being pulled or already waiting is not taken twice.
+            if (IsTracked(coin) || waiting.Contains(coin))
+            {
+                return;
+            }
             for (int i = 0; i < count; i++)
             {
-                // Replace returns false for occupied slots, so the loop stops at the first free
-                // one.
+                // Replace returns false for occupied slots, so the coin takes the first free one.
                 if (golds[i].Replace(coin))
                 {
-                    break;
+                    return;
                 }
             }
+            // Every slot is busy: keep the coin until a slot frees up.
+            waiting.Enqueue(coin);
         }
     }
 
@@ -128,6 +148,52 @@
                 golds[i].Tran = null;
             }
         }
+        // Waiting coins were never activated, so they are simply dropped.
+        waiting.Clear();
+    }
+
+    #endregion
+
+    #region Waiting
+
+    /// <summary>
+    /// Whether a slot is already pulling this coin.
+    /// </summary>
+    bool IsTracked(Transform coin)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (golds[i].Tran == coin)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives a free slot to the first waiting coin that is still usable.
+    /// </summary>
+    void AssignWaiting(GoldMagnet gold)
+    {
+        while (waiting.Count > 0)
+        {
+            Transform coin = waiting.Dequeue();
+            // Skip coins that were destroyed, hidden or left the range while waiting; they would
+            // be released again on the next LateUpdate anyway.
+            if (coin == null || !coin.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (Vector3.Distance(coin.position, mTran.position) > range)
+            {
+                continue;
+            }
+            if (gold.Replace(coin))
+            {
+                return;
+            }
+        }
     }
 
     #endregion
